The game data store accepts any object in memory, but saving only writes a fixed set of types and silently leaves out the rest. A true/false flag, an array of fractions, a growable list or a table of flags works until the game restarts, then is gone. Please make `bool`, `float[]`, `List<int>`, `List<string>`, `Dictionary<string, bool>`, `Dictionary<string, float>` and `List<List<string>>` survive saving and loading, whatever the machine's number format. Callers need `getBoolData`, `getFloatArrData`, `getIntListData`, `getStrListData`, `getBoolDictData`, `getFloatDictData` and `getListListStrData`, with the missing-key rules of the existing getters. Existing saves must keep loading unchanged.

The store holds its values as plain objects, so nothing stops a caller from putting a `bool` or a `List<string>` into it. The comment on `gameData` states the catch: `saveCurGameData` writes only the listed types and skips any other. While the game runs, such a value looks perfectly healthy, because the dictionary hands back the same object. The loss only appears after a restart, when the dictionary is filled from the file and the key is missing. That is a bad failure mode, since nothing goes wrong at the moment the mistake is made.

The cause is in the two type chains. On the saving side the scalar branches go from `obj is long` straight to `obj is string`, and the collection branches cover `Dictionary<string, int>` and `List<List<int>>` with no counterpart for flags, floats or flat lists. On the loading side the tags follow the same pattern, with "dict_int" and "list_list_int" but nothing for these other shapes. Both chains have to grow together, because a tag that only one side knows is useless.

A small example shows it. A caller stores `true` under the key "seen" and saves. Under the present lines no branch matches a boxed `bool`, so no text is produced for "seen", and after a restart the key does not exist. With the new branches the entry is "bool|seen=True", the reader passes "True" to `Convert.ToBoolean`, and `getBoolData("seen")` returns true. The text of a `bool` does not depend on culture, so `True` and `False` are safe to write by plain concatenation, the way the `long` branch writes its number.

One tempting alternative is to convert the awkward types into ones that already work: a flag as an int, a list as an array. That keeps the format closed, but it pushes the conversion onto every caller, and it changes what `getGameData` returns after a reload compared with what was stored. I want the type that goes in to be the type that comes out, so each type gets its own tag, even where two texts look alike. A `List<int>` and an `int[]` both become comma-joined numbers, and only the tag tells the reader which one to build.

Another alternative is the JSON path in this class, since the header comment says it can save any object that way. Moving these values there would split one folder's data over two files with two lifetimes, and moving everything there would change the saved format. Existing saves have to keep loading, so I stay with type|key=value and only add tags. All the branches for the old tags keep their conditions and their bodies, so an existing file is parsed by the same code as before.

Fractions in a collection need more care than the scalar ones. The comma separates items, and a number formatted with the machine's culture may use a comma as its decimal mark. Take the array 0.5 and 1.25. Concatenated under such a culture it would become "0,5,1,25", and the reader would find four items instead of two. The new branches therefore format each float with `CultureInfo.InvariantCulture` and parse it with the same culture, which gives "arr_float|speeds=0.5,1.25" everywhere. This requires `System.Globalization`, the only new import.

I use the "R" format for those floats so that the text reads back to the same value rather than a rounded neighbour. Parsing uses `NumberStyles.Float`, which accepts a sign, a decimal point and an exponent, but no thousands separators. Exponents such as 1E-05 contain neither a comma nor a colon, so they are safe in an array as well as in a dictionary pair. I leave the scalar float and double entries alone: files already written on a machine with a decimal comma presumably hold that comma, and switching the parser would misread them.

The dictionary branches copy the shape of the existing ones: pairs of key:value joined by commas, with the last comma removed. For flags, a table with "a" true and "b" false is written as "dict_bool|key=a:True,b:False", and the reader splits on the comma and then on the colon, as it does for the integer dictionary. The float dictionary differs only in using the invariant culture for the value, for the reason already given.

Nested string rows are where copying the integer version would be wrong. The integer reader drops empty parts, which is harmless because an empty part is never a number. For strings an empty part is a legitimate item. So for `List<List<string>>` I treat a row with no text as an empty row, and otherwise split on the comma and keep every part. The rows ["a","b"], [] and ["c"] become "a,b&&c" and come back as three rows with the middle one empty. A row ["x","","y"] becomes "x,,y" and keeps its blank in the middle.

One ambiguity remains there. A row whose only item is an empty string produces the same text as a row with no items, and it comes back as the empty row. I could invent a marker for it, but any marker would be a string that a caller might also store, so I prefer to say so in a comment. A flat `List<string>` does not have this problem, because an empty list is not written at all; if the text after the equals sign is empty, the list must have held one empty string.

Not writing empty collections is the convention on the saving side, where an empty dictionary hits `continue`. I follow it for all the new collections, so after a reload an empty list is an absent key and its getter returns null. An inconsistent rule, where an empty `List<int>` survives but an empty dictionary does not, would be harder to remember than one rule for everything. Changing the rule for the existing types is a separate decision.

The separators themselves are not escaped. A string item that contains a comma splits into two items on loading, and one with a semicolon breaks the entry, just as I would expect for the string arrays already supported. Escaping only the new tags would give the same character two meanings within one file, so I accept the limitation. Callers who store free text in these lists have to avoid the separator characters, as they presumably do now.

The getters follow the two patterns already present. `getBoolData` does an unboxing cast and returns false for a missing key, which parallels the 0 of `getLongData`, and a value of another type throws. The six collection getters use `as` and return null when the key is missing or the type differs. Existing getters stay as they are, so the calls in the game to `getIntData` and `getIntArrData` get what they get today. A caller who already stores one of these types will notice that it now persists, which is the point. A build without the new tags probably skips such entries on loading, but I still have to check that for each shipped version.

The tests already save with an interval of 0 and compare each type through a fresh `JaltaBexGameData`, and the new types fit the same pattern. I want a round trip for all seven, including false as well as true, negative and very small floats, a `List<string>` with an empty item, and nested rows with an empty row in the middle. One case should set a culture with a decimal comma around both save and load and expect the float array to keep its length and its values. Another should check that an empty list is absent after loading and that the getters give false or null for unknown keys. The existing assertions stay as the guard for the old tags.

@@ -5,12 +5,15 @@
  * fills that dictionary from disk only while it is empty. The typed getters and setGameData work
  * on it in memory, and saveCurGameData encodes it back, at most once per interval of game time.
  * Each entry is written as type|key=value, and entries are joined by ';'. Inside a value, ',', ':'
- * and '&' split array items, dictionary pairs and nested list rows. All file access goes through
+ * and '&' split array and list items, dictionary pairs and nested list rows. Floats inside a
+ * collection are written in the invariant culture, because a decimal comma would look like an item
+ * separator. All file access goes through
  * getStorageFile and the low-level readGameData, saveGameData and removeGameData, which log the
  * exceptions they catch.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Xml.Serialization;
 
@@ -40,9 +43,11 @@
         /// </summary>
         private Dictionary<string,object> dict= new Dictionary<string, object>();
         /// <summary>
-        /// Active folder's values, held as boxed int, float, double, long, string, int[], string[],
-        /// Dictionary&lt;string,int&gt;, Dictionary&lt;string,string&gt; or
-        /// List&lt;List&lt;int&gt;&gt;. saveCurGameData writes only these types and skips any
+        /// Active folder's values, held as boxed int, float, double, long, bool, string, int[],
+        /// float[], string[], List&lt;int&gt;, List&lt;string&gt;, Dictionary&lt;string,int&gt;,
+        /// Dictionary&lt;string,string&gt;, Dictionary&lt;string,bool&gt;,
+        /// Dictionary&lt;string,float&gt;, List&lt;List&lt;int&gt;&gt; or
+        /// List&lt;List&lt;string&gt;&gt;. saveCurGameData writes only these types and skips any
         /// other.
         /// </summary>
         private Dictionary<string, object> gameData = new Dictionary<string, object>();
@@ -200,6 +205,11 @@
                     {
                         this.gameData[key] = Convert.ToInt64(arr3[1]);
                     }
+                    else if (type == "bool")
+                    {
+                        // Written as True or False, whatever the culture.
+                        this.gameData[key] = Convert.ToBoolean(arr3[1]);
+                    }
                     else if (type == "str")
                     {
                         this.gameData[key] = arr3[1];
@@ -220,6 +230,32 @@
                         string[] vArr = arr3[1].Split(',');
                         this.gameData[key] = vArr;
                     }
+                    else if (type == "arr_float")
+                    {
+                        // Example: "0.5,1.25" becomes float[] {0.5, 1.25} in every culture.
+                        string[] vArr = arr3[1].Split(',');
+                        float[] varr = new float[vArr.Length];
+                        for (int i = 0; i < vArr.Length; i++)
+                        {
+                            varr[i] = float.Parse(vArr[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+                        }
+                        this.gameData[key] = varr;
+                    }
+                    else if (type == "list_int")
+                    {
+                        string[] vArr = arr3[1].Split(',');
+                        List<int> vlist = new List<int>();
+                        for (int i = 0; i < vArr.Length; i++)
+                        {
+                            vlist.Add(Convert.ToInt32(vArr[i]));
+                        }
+                        this.gameData[key] = vlist;
+                    }
+                    else if (type == "list_str")
+                    {
+                        // Empty lists are never written, so an empty text is one empty string.
+                        this.gameData[key] = new List<string>(arr3[1].Split(','));
+                    }
                     else if (type == "dict_int")
                     {
                         //字符串格式 key1:val1,key2:val2
@@ -248,6 +284,32 @@
                         }
                         this.gameData[key] = vdict;
                     }
+                    else if (type == "dict_bool")
+                    {
+                        //字符串格式 key1:True,key2:False
+                        string[] vArr = arr3[1].Split(',');
+
+                        Dictionary<string, bool> vdict = new Dictionary<string, bool>();
+                        for (int i = 0; i < vArr.Length; i++)
+                        {
+                            String[] vvvarr = vArr[i].Split(':');
+                            vdict[vvvarr[0]] = Convert.ToBoolean(vvvarr[1]);
+                        }
+                        this.gameData[key] = vdict;
+                    }
+                    else if (type == "dict_float")
+                    {
+                        //字符串格式 key1:0.5,key2:1.25
+                        string[] vArr = arr3[1].Split(',');
+
+                        Dictionary<string, float> vdict = new Dictionary<string, float>();
+                        for (int i = 0; i < vArr.Length; i++)
+                        {
+                            String[] vvvarr = vArr[i].Split(':');
+                            vdict[vvvarr[0]] = float.Parse(vvvarr[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+                        }
+                        this.gameData[key] = vdict;
+                    }
                     else if (type == "list_list_int")
                     {
                         //2x3的数据格式  1，2，3&1，2，3
@@ -269,6 +331,25 @@
                             listArr.Add(item);
                         }
                         this.gameData[key] = listArr;
+                    }
+                    else if (type == "list_list_str")
+                    {
+                        string[] arr4 = arr3[1].Split('&');
+
+                        // Example: "a,b&&c" gives three rows: [a,b], [] and [c].
+                        List<List<string>> listStrArr = new List<List<string>>();
+                        for (int i = 0; i < arr4.Length; i++)
+                        {
+                            List<string> item = new List<string>();
+                            // Empty items inside a row are kept. Only a row without any text is
+                            // empty, so a row holding a single "" also reads back as an empty row.
+                            if (arr4[i] != "")
+                            {
+                                item.AddRange(arr4[i].Split(','));
+                            }
+                            listStrArr.Add(item);
+                        }
+                        this.gameData[key] = listStrArr;
                     }
                     ind++;
                 }
@@ -331,6 +412,10 @@
                 {
                     str += "long|" + key + "=" + obj + ";";
                 }
+                else if (obj is bool)
+                {
+                    str += "bool|" + key + "=" + obj + ";";
+                }
                 else if (obj is string)
                 {
                     str += "str|" + key + "=" + obj + ";";
@@ -381,6 +466,42 @@
                         }
                     }
                     str += ";";
+                }
+                else if (obj is float[])
+                {
+                    //格式 arr_float|key=0.5,1.25
+                    float[] vArr = obj as float[];
+
+                    if (vArr.Length == 0)
+                        continue;
+
+                    // The invariant culture keeps a decimal comma from splitting a number in two.
+                    string[] items = new string[vArr.Length];
+                    for (int i = 0; i < vArr.Length; i++)
+                    {
+                        items[i] = vArr[i].ToString("R", CultureInfo.InvariantCulture);
+                    }
+                    str += "arr_float|" + key + "=" + string.Join(",", items) + ";";
+                }
+                else if (obj is List<int>)
+                {
+                    //格式 list_int|key=1,2,3
+                    List<int> vlist = obj as List<int>;
+
+                    if (vlist.Count == 0)
+                        continue;
+
+                    str += "list_int|" + key + "=" + string.Join(",", vlist) + ";";
+                }
+                else if (obj is List<string>)
+                {
+                    //格式 list_str|key=name,name,name
+                    List<string> vlist = obj as List<string>;
+
+                    if (vlist.Count == 0)
+                        continue;
+
+                    str += "list_str|" + key + "=" + string.Join(",", vlist) + ";";
                 }
                 else if (obj is Dictionary<string, int>)
                 {
@@ -419,6 +540,55 @@
                     }
                     str = str.Remove(str.Length - 1, 1);
                     str += ";";
+                }
+                else if (obj is Dictionary<string, bool>)
+                {
+                    //格式 dict_bool|key=key1:True,key2:False
+                    Dictionary<string, bool> vdict = obj as Dictionary<string, bool>;
+
+                    if (vdict.Count == 0)
+                        continue;
+
+                    str += "dict_bool|" + key + "=";
+
+                    foreach (string k in vdict.Keys)
+                    {
+                        str += k + ":" + vdict[k] + ",";
+                    }
+                    str = str.Remove(str.Length - 1, 1);
+                    str += ";";
+                }
+                else if (obj is Dictionary<string, float>)
+                {
+                    //格式 dict_float|key=key1:0.5,key2:1.25
+                    Dictionary<string, float> vdict = obj as Dictionary<string, float>;
+
+                    if (vdict.Count == 0)
+                        continue;
+
+                    str += "dict_float|" + key + "=";
+
+                    foreach (string k in vdict.Keys)
+                    {
+                        str += k + ":" + vdict[k].ToString("R", CultureInfo.InvariantCulture) + ",";
+                    }
+                    str = str.Remove(str.Length - 1, 1);
+                    str += ";";
+                }
+                else if (obj is List<List<string>>)
+                {
+                    //格式 list_list_str|key=a,b&c,d
+                    List<List<string>> vArr = obj as List<List<string>>;
+
+                    if (vArr.Count == 0)
+                        continue;
+
+                    string[] rows = new string[vArr.Count];
+                    for (int i = 0; i < vArr.Count; i++)
+                    {
+                        rows[i] = string.Join(",", vArr[i]);
+                    }
+                    str += "list_list_str|" + key + "=" + string.Join("&", rows) + ";";
                 }
                 else if (obj is List<List<int>>)
                 {
@@ -554,6 +724,73 @@
         }
 
 
+        /// <summary>
+        /// Unboxing cast like the number getters: a missing key gives false, and a value that is
+        /// not a boxed bool throws InvalidCastException.
+        /// </summary>
+        public bool getBoolData(string name)
+        {
+            if (gameData.ContainsKey(name))
+            {
+                return (bool)gameData[name];
+            }
+            return false;
+        }
+
+        public float[] getFloatArrData(string name)
+        {
+            if (gameData.ContainsKey(name))
+            {
+                return gameData[name] as float[];
+            }
+            return null;
+        }
+
+        public List<int> getIntListData(string name)
+        {
+            if (gameData.ContainsKey(name))
+            {
+                return gameData[name] as List<int>;
+            }
+            return null;
+        }
+
+        public List<string> getStrListData(string name)
+        {
+            if (gameData.ContainsKey(name))
+            {
+                return gameData[name] as List<string>;
+            }
+            return null;
+        }
+
+        public Dictionary<string, bool> getBoolDictData(string name)
+        {
+            if (gameData.ContainsKey(name))
+            {
+                return gameData[name] as Dictionary<string, bool>;
+            }
+            return null;
+        }
+
+        public Dictionary<string, float> getFloatDictData(string name)
+        {
+            if (gameData.ContainsKey(name))
+            {
+                return gameData[name] as Dictionary<string, float>;
+            }
+            return null;
+        }
+
+        public List<List<string>> getListListStrData(string name)
+        {
+            if (gameData.ContainsKey(name))
+            {
+                return gameData[name] as List<List<string>>;
+            }
+            return null;
+        }
+
         public string[] getStrArrData(string name)
         {
             if (gameData.ContainsKey(name))
